When a native metadata call on an IFC file fails, the error is only parked, and it is thrown only if the caller remembers to look for it. Property reads hand their result straight back, so a failed read of the title, page count or encryption flag passes for a real value, and the error surfaces later, blamed on an unrelated call. Every metadata read and write should throw its own native error at the moment it fails. Successful calls must return what they do today, under the same names, and callers that already check for pending errors must keep working.

The property calls here are bare imports. GetTitle, GetPageCount, IsEncrypted and the rest are public extern methods that go straight to the native library and come straight back. Nothing in them looks at the exception channel. The header comment says as much: after a call, a caller can check PendingExceptions.Pending and throw what Take returns. So reporting a native failure is optional, and it rests entirely on whoever makes the call.

That convention suits a setter, where the caller can put a check on the next line. It suits a getter badly. NativeWrapper returns the result of each getter directly, for instance the title, the page count and the encryption flag, so there is no point after the call at which it could check. It does have a line that tests Pending and throws Take, and that line can only belong to calls that are not written as a return.

The consequence is worse than a lost error. A failure raised during a read stays in the store until something takes it. The next call followed by a check then throws it, even if that call itself succeeded. The stack trace points at an innocent write, while the read that really failed has already handed a meaningless value to the application.

Take a title read that fails natively. Under the present lines CSharp_BC_IfcFile_GetTitle returns whatever the native side gives back on failure, probably null, and the user sees an untitled file. If the code then sets the title to "Plan A" and checks, Pending is true and the read's error is thrown from the write, although "Plan A" has been stored. With the new lines the read throws its own error, the slot is empty again, and the write of "Plan A" passes its check.

The page count shows the same thing with a less obvious symptom. It is a uint, so a failed read has no negative value to signal trouble with; it probably comes back as 0, which is also a perfectly good count. Today a caller cannot tell that 0 from a true one. Afterwards a failed read throws, and a returned 0 means the native side really said 0. A file with 12 pages still gives 12 in both versions.

I could put the check in each property of NativeWrapper instead. That means storing every result in a local, testing, then returning, and anyone adding a property has to remember the same steps. The channel and the imports already live together in this class, so the rule belongs beside them. Making the imports private and putting checked methods in front means no unchecked property call can be reached from outside.

The outer names have to stay as they are, since NativeWrapper calls them. Each checked method therefore keeps the CSharp_BC_IfcFile_ name, parameters and return type, and the import behind it takes the short name, such as GetTitle. That rename is harmless to the native binding because every DllImport attribute spells out its EntryPoint. CharSet stays on the same attributes, and bool and string keep their declared types, so marshalling does not change.

For the getters I want a helper that takes the result and returns it. C# evaluates the argument before entering the method, so ThrowIfPending(GetTitle(p0)) makes the native call first and checks second, which is the order that matters. It keeps each getter to one expression. Being generic over the result, it handles string, uint and bool without boxing. The setters return nothing, so they make the call and then use the form without an argument.

I considered checking only the getters, since setters can be checked outside. But then an error left by a setter whose caller forgot would be thrown by the next getter, which is the same misplaced blame in the other direction. Covering the setters too gives one rule for all property calls. A caller that still tests Pending after a setter finds it false when the write worked. When the write failed, the same exception object arrives from one frame deeper, before that test is reached.

Two imports stay out of this: the delete and the upcast. Deletion is probably reached from disposal or a finalizer, where throwing can bring down the process, so it should not start throwing on its own. The upcast runs inside the constructor's base call, and I leave it as it is. If either leaves an error behind, it still waits in the slot, and the next property call on that thread would throw it. That is no worse than today, but whether their callers check still has to be confirmed.

PendingExceptions itself keeps both members, because NativeWrapper uses them and they remain the only way to see an error from those two calls. The new helper goes through the same Pending and Take pair, so there is one way of taking an error and not two. The header comment has to change, though: telling callers to check after a call would be wrong for the property calls, so it should name the two that still need it.

A test needs a native library, or a stub exporting the same entry points, that can raise an error through the registered callbacks. It should make a title read fail and expect the exception from that read, then confirm that Pending is false and that a following title write succeeds. The same holds for a failing page count and a failing encryption flag, plus one failing setter, which must throw exactly once. Finally, successful reads should return the string, number and flag unchanged.

@@ -2,7 +2,8 @@
  * Declares the native entry points for an IFC file's metadata, each taking the proxy's HandleRef,
  * and sets up this module's exception channel. Because the class has an explicit static
  * constructor, the SWIG error callbacks are registered before the first use of any of its members,
- * including the first native call. After a call, a caller can check PendingExceptions.Pending and
+ * including the first native call. The property calls throw a pending native error themselves;
+ * after the delete and upcast calls, a caller can check PendingExceptions.Pending and
  * throw what Take returns. Every import uses CharSet.Unicode, so strings cross as UTF-16.
  */
 using System;
@@ -29,57 +30,87 @@
     /// passed as a UTF-16 pointer that is valid only for the duration of the call.
     /// </summary>
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_GetTitle", CharSet=CharSet.Unicode)]
-    public static extern string CSharp_BC_IfcFile_GetTitle(HandleRef p0);
+    private static extern string GetTitle(HandleRef p0);
+
+    public static string CSharp_BC_IfcFile_GetTitle(HandleRef p0) => ThrowIfPending(GetTitle(p0));
 
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_SetTitle", CharSet=CharSet.Unicode)]
-    public static extern void CSharp_BC_IfcFile_SetTitle(HandleRef p0, string p1);
+    private static extern void SetTitle(HandleRef p0, string p1);
+
+    public static void CSharp_BC_IfcFile_SetTitle(HandleRef p0, string p1) { SetTitle(p0, p1); ThrowIfPending(); }
 
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_GetAuthor", CharSet=CharSet.Unicode)]
-    public static extern string CSharp_BC_IfcFile_GetAuthor(HandleRef p0);
+    private static extern string GetAuthor(HandleRef p0);
+
+    public static string CSharp_BC_IfcFile_GetAuthor(HandleRef p0) => ThrowIfPending(GetAuthor(p0));
 
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_GetPath", CharSet=CharSet.Unicode)]
-    public static extern string CSharp_BC_IfcFile_GetPath(HandleRef p0);
+    private static extern string GetPath(HandleRef p0);
+
+    public static string CSharp_BC_IfcFile_GetPath(HandleRef p0) => ThrowIfPending(GetPath(p0));
 
     /// <summary>
     /// The page count crosses as a 32-bit unsigned value, so it ranges from 0 to 4294967295 and can
     /// never arrive negative.
     /// </summary>
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_GetPageCount", CharSet=CharSet.Unicode)]
-    public static extern uint CSharp_BC_IfcFile_GetPageCount(HandleRef p0);
+    private static extern uint GetPageCount(HandleRef p0);
+
+    public static uint CSharp_BC_IfcFile_GetPageCount(HandleRef p0) => ThrowIfPending(GetPageCount(p0));
 
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_SetPath", CharSet=CharSet.Unicode)]
-    public static extern void CSharp_BC_IfcFile_SetPath(HandleRef p0, string p1);
+    private static extern void SetPath(HandleRef p0, string p1);
+
+    public static void CSharp_BC_IfcFile_SetPath(HandleRef p0, string p1) { SetPath(p0, p1); ThrowIfPending(); }
 
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_SetPageCount", CharSet=CharSet.Unicode)]
-    public static extern void CSharp_BC_IfcFile_SetPageCount(HandleRef p0, uint p1);
+    private static extern void SetPageCount(HandleRef p0, uint p1);
+
+    public static void CSharp_BC_IfcFile_SetPageCount(HandleRef p0, uint p1) { SetPageCount(p0, p1); ThrowIfPending(); }
 
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_GetKeywords", CharSet=CharSet.Unicode)]
-    public static extern string CSharp_BC_IfcFile_GetKeywords(HandleRef p0);
+    private static extern string GetKeywords(HandleRef p0);
+
+    public static string CSharp_BC_IfcFile_GetKeywords(HandleRef p0) => ThrowIfPending(GetKeywords(p0));
 
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_SetKeywords", CharSet=CharSet.Unicode)]
-    public static extern void CSharp_BC_IfcFile_SetKeywords(HandleRef p0, string p1);
+    private static extern void SetKeywords(HandleRef p0, string p1);
+
+    public static void CSharp_BC_IfcFile_SetKeywords(HandleRef p0, string p1) { SetKeywords(p0, p1); ThrowIfPending(); }
 
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_GetCreator", CharSet=CharSet.Unicode)]
-    public static extern string CSharp_BC_IfcFile_GetCreator(HandleRef p0);
+    private static extern string GetCreator(HandleRef p0);
+
+    public static string CSharp_BC_IfcFile_GetCreator(HandleRef p0) => ThrowIfPending(GetCreator(p0));
 
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_SetCreator", CharSet=CharSet.Unicode)]
-    public static extern void CSharp_BC_IfcFile_SetCreator(HandleRef p0, string p1);
+    private static extern void SetCreator(HandleRef p0, string p1);
+
+    public static void CSharp_BC_IfcFile_SetCreator(HandleRef p0, string p1) { SetCreator(p0, p1); ThrowIfPending(); }
 
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_GetProducer", CharSet=CharSet.Unicode)]
-    public static extern string CSharp_BC_IfcFile_GetProducer(HandleRef p0);
+    private static extern string GetProducer(HandleRef p0);
+
+    public static string CSharp_BC_IfcFile_GetProducer(HandleRef p0) => ThrowIfPending(GetProducer(p0));
 
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_SetProducer", CharSet=CharSet.Unicode)]
-    public static extern void CSharp_BC_IfcFile_SetProducer(HandleRef p0, string p1);
+    private static extern void SetProducer(HandleRef p0, string p1);
+
+    public static void CSharp_BC_IfcFile_SetProducer(HandleRef p0, string p1) { SetProducer(p0, p1); ThrowIfPending(); }
 
     /// <summary>
     /// A bool without MarshalAs is marshalled as a 4-byte Win32 BOOL, so any nonzero native value
     /// reads as true.
     /// </summary>
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_IsEncrypted", CharSet=CharSet.Unicode)]
-    public static extern bool CSharp_BC_IfcFile_IsEncrypted(HandleRef p0);
+    private static extern bool IsEncrypted(HandleRef p0);
+
+    public static bool CSharp_BC_IfcFile_IsEncrypted(HandleRef p0) => ThrowIfPending(IsEncrypted(p0));
 
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_IfcFile_SetEncrypted", CharSet=CharSet.Unicode)]
-    public static extern void CSharp_BC_IfcFile_SetEncrypted(HandleRef p0, bool p1);
+    private static extern void SetEncrypted(HandleRef p0, bool p1);
+
+    public static void CSharp_BC_IfcFile_SetEncrypted(HandleRef p0, bool p1) { SetEncrypted(p0, p1); ThrowIfPending(); }
 
     /// <summary>
     /// Takes a raw IntPtr rather than a HandleRef because a derived proxy calls it in its
@@ -119,5 +150,24 @@
 
       public static Exception Take() => pending.TakePendingException();
     }
+
+    /// <summary>
+    /// Throws the error waiting in the current thread's slot, if any. Take clears the slot, so a
+    /// later call does not report the same error again.
+    /// </summary>
+    private static void ThrowIfPending()
+    {
+      if (PendingExceptions.Pending) throw PendingExceptions.Take();
+    }
+
+    /// <summary>
+    /// For calls with a result: the native call is the argument, so it has finished before the
+    /// check runs.
+    /// </summary>
+    private static T ThrowIfPending<T>(T result)
+    {
+      ThrowIfPending();
+      return result;
+    }
   }
 }
